Branch details report the creation time as a bare DateTime, with 1 January 1970 standing in when UTC could not be determined. Any caller that shows, sorts or measures that value must know the convention, or it presents an unknown date as a real one from 1970. Let callers get the creation time in UTC or local time, get a branch's age at a given moment (never negative), and sort branches oldest first in a repeatable order with unknown times last. A time never filled in also counts as unknown. CreatedAt itself and the transmitted data must stay as they are.

CreatedAt is a plain auto-property that carries two meanings. Usually it is the moment the branch was created, in UTC. When UTC could not be determined it is 1 January 1970, and only the documentation text says so. Nothing in the type separates the two cases, so the knowledge has to be repeated wherever the value is used.

There is also a third state. The parameterless constructor sets nothing, so an object built that way has CreatedAt equal to DateTime.MinValue until something assigns it. The program's lookup code does construct these objects empty and then calls Unmarshal, so the state is normally short-lived. It is still an unknown time, though, and should not read as the year 1.

The harm is easy to see with values. Take a branch whose CreatedAt is the 1970 placeholder on a machine five hours behind UTC. Calling ToLocalTime on it gives 31 December 1969 at 19:00, which no longer even resembles the documented marker. Sorting a list by CreatedAt puts that same branch first, as if it were the oldest, and subtracting it from the current time yields an age of several decades. With the new methods the local time is null, the age is null, and the branch sorts after every branch with a real date.

The second trap is DateTime.Kind. The property is documented as UTC, but nothing here makes the value say so. If GetTTimestamp returns 1 March 2015 10:00 with an unspecified kind, a caller at UTC+9 who calls ToUniversalTime gets 01:00, because .NET assumes an unspecified value is local. Under the new code GetCreatedAtUtc returns 10:00 with kind Utc, since the documented contract already settles what an unlabelled value means. I need to check which kind GetTTimestamp really produces, but handling all three kinds means the result does not hinge on the answer, provided a value marked Local is truly local.

The obvious alternative is to make CreatedAt nullable, or to have its getter translate the placeholder. I reject both. Code that reads CreatedAt as a DateTime today would stop compiling or start seeing other values, and GetCurrentBranchDetails on the model hands this type straight to callers. Translating in the getter would also leak into serialization, where the placeholder has to go back out the way it came in. So the property stays raw and the interpretation sits beside it.

I make the new members methods rather than computed properties for a related reason. The class is marked Serializable, and some serializers and property viewers pick up every public getter. Methods add no instance state and offer nothing extra for such tools to write out. The placeholder itself becomes a public static readonly field, UndeterminedCreatedAt, so the documentation can refer to one name and a caller filling the long constructor can pass it instead of retyping the date.

Normalisation has to come before the comparison with the placeholder. DateTime equality looks at ticks and ignores the kind, so a Local value of 1 January 1970 09:00 at UTC+9 would not equal the marker directly, although it is the same instant. A small private ToUtc converts Local values and only relabels the rest; GetCreatedAtUtc then compares the result with UndeterminedCreatedAt and with DateTime.MinValue. The cost is that a branch genuinely created at that exact instant in 1970 would be reported as unknown, but the existing convention already makes those two cases indistinguishable.

GetAge takes the reference moment as a parameter instead of reading the clock. That keeps it predictable in tests and lets a caller measure a whole list against a single instant. The argument goes through the same ToUtc, so both DateTime.UtcNow and DateTime.Now work. An unspecified argument is taken as UTC, matching how CreatedAt is treated, and the parameter text says so because that differs from what ToUniversalTime would do.

A negative age needs a decision. The creation time probably comes from the server's clock and the reference moment from the client's, so a branch created a moment ago can appear to lie in the future. With a creation time of 10:00:05 and a reference of 10:00:00, plain subtraction gives minus five seconds. I return TimeSpan.Zero there, since a negative age means nothing to anyone displaying it, and a caller who wants the raw difference can still compute it from GetCreatedAtUtc.

For ordering, I add a static CompareByCreatedAt whose shape fits List.Sort directly. I avoid implementing IComparable, because that would declare creation time to be the natural order of branches, and branch name is just as defensible. Known times come first in ascending order and unknown ones follow. Ties, including two unknown times, fall back to an ordinal comparison of BranchUUID. List.Sort is not stable, so without the tie-break several branches with unknown times could change places between runs. CompareOrdinal accepts null strings, so a missing UUID does no harm. Null elements in the list are not catered for, as they would be a mistake in the caller.

The read side needs care more than change. Unmarshal keeps storing the value from GetTTimestamp untouched, and I put a short comment there so that nobody later moves the normalisation into it. Doing so would look tidy but would alter what CreatedAt returns to present callers. The sequence of reads stays the same, which matters because the neighbouring strings cannot be told apart on the wire.

The documentation on CreatedAt has to change as well. It currently attributes the convention to the constructor's own text, which is a roundabout way to state the property's contract. It should name the placeholder and point to the methods that deal with it, and the constructor's parameter text should use the same name while still giving the date.

Tests should pin the three unknown forms: the placeholder as Utc, the same instant as a Local value, and a freshly constructed object, each giving null from all three getters. They should check that an unspecified 10:00 comes back as 10:00 with kind Utc, that a future creation time gives a zero age, and that a shuffled list with two unknown times always sorts the same way. One more should confirm that CreatedAt still returns the 1970 value itself after these methods are called.

@@ -19,11 +19,18 @@
 namespace RenmeNia.API.icw2meta
 {
   /// <summary>
-  /// Branch metadata as flat scalar fields, tagged BranchDetails.
+  /// Branch metadata as flat scalar fields, tagged BranchDetails. The properties hold the values as
+  /// transmitted; GetCreatedAtUtc, GetCreatedAtLocal, GetAge and CompareByCreatedAt interpret the
+  /// creation time.
   /// </summary>
   [System.Serializable()]
   public class ARG_BranchDetails : SrvMarshalAble<ARG_BranchDetails>
   {
+    /// <summary>
+    /// Placeholder that CreatedAt holds when UTC could not be determined: 1 January 1970, UTC.
+    /// </summary>
+    public static readonly DateTime UndeterminedCreatedAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public string BranchUUID { get; set; }
 
     public string BranchName { get; set; }
@@ -31,8 +38,8 @@
     public bool IsBackup { get; set; }
 
     /// <summary>
-    /// Per the constructor's own text, this is a UTC DateTime, with 1 January 1970 when UTC could
-    /// not be determined.
+    /// Creation time as supplied: a UTC DateTime, or UndeterminedCreatedAt when UTC could not be
+    /// determined. GetCreatedAtUtc and GetCreatedAtLocal return null instead of that placeholder.
     /// </summary>
     public DateTime CreatedAt { get; set; }
 
@@ -58,7 +65,7 @@
     /// <param name="branchUUID">Branch UUID</param>
     /// <param name="branchName">Branch Name</param>
     /// <param name="isBackup">Is this Branch a Backup Branch created for a Merge?</param>
-    /// <param name="createdAt">What time was this Branch created? DateTime for UTC, 1 January 1970 when UTC could not be determined.</param>
+    /// <param name="createdAt">What time was this Branch created? DateTime for UTC, UndeterminedCreatedAt (1 January 1970) when UTC could not be determined.</param>
     /// <param name="createdBy">Who created this Branch?</param>
     /// <param name="description">Branch Description</param>
     /// <param name="predecessorBranchUUID">Predecessor UUID to Branch</param>
@@ -71,6 +78,51 @@
       this.CreatedBy = createdBy;
       this.Description = description;
       this.PredecessorBranchUUID = predecessorBranchUUID;
+    }
+
+    /// <summary>
+    /// Creation time in UTC. Unknown means the 1 January 1970 placeholder, or a CreatedAt that was
+    /// never set.
+    /// </summary>
+    /// <returns>DateTime of kind Utc, or null when the creation time is unknown</returns>
+    public DateTime? GetCreatedAtUtc()
+    {
+      // Normalize first: the placeholder may arrive as a local time.
+      var utc = ToUtc(this.CreatedAt);
+      if (utc == UndeterminedCreatedAt || utc == DateTime.MinValue) return null;
+      return utc;
+    }
+
+    /// <summary>
+    /// Creation time in the local time zone of this machine.
+    /// </summary>
+    /// <returns>DateTime of kind Local, or null when the creation time is unknown</returns>
+    public DateTime? GetCreatedAtLocal()
+    {
+      var utc = this.GetCreatedAtUtc();
+      if (utc == null) return null;
+      return utc.Value.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Age of the branch at the given moment.
+    /// </summary>
+    /// <param name="asOf">Reference moment. A value of unspecified kind is taken as UTC.</param>
+    /// <returns>Age, never negative, or null when the creation time is unknown</returns>
+    public TimeSpan? GetAge(DateTime asOf)
+    {
+      var utc = this.GetCreatedAtUtc();
+      if (utc == null) return null;
+      var age = ToUtc(asOf) - utc.Value;
+      // The two times may come from different clocks, so a new branch can seem to lie ahead.
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+      if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+      // CreatedAt is defined as UTC, so an unspecified kind only lacks the label.
+      return DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -107,6 +159,7 @@
       this.BranchUUID = srvmtg.GetTString();
       this.BranchName = srvmtg.GetTString();
       this.IsBackup = srvmtg.GetTBoolean();
+      // Stored as read, placeholder included. GetCreatedAtUtc does the interpreting.
       this.CreatedAt = srvmtg.GetTTimestamp();
       this.CreatedBy = srvmtg.GetTString();
       this.Description = srvmtg.GetTString();
@@ -120,5 +173,21 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    /// <summary>
+    /// Orders branches from oldest to newest, with unknown creation times last. Ties are ordered by
+    /// BranchUUID so that sorting gives a repeatable result.
+    /// </summary>
+    /// <param name="left">First branch</param>
+    /// <param name="right">Second branch</param>
+    /// <returns>Negative, zero or positive, as for System.Comparison</returns>
+    public static int CompareByCreatedAt(ARG_BranchDetails left, ARG_BranchDetails right)
+    {
+      var leftUtc = left.GetCreatedAtUtc();
+      var rightUtc = right.GetCreatedAtUtc();
+      if (leftUtc.HasValue != rightUtc.HasValue) return leftUtc.HasValue ? -1 : 1;
+      var order = leftUtc.HasValue ? DateTime.Compare(leftUtc.Value, rightUtc.Value) : 0;
+      return order != 0 ? order : string.CompareOrdinal(left.BranchUUID, right.BranchUUID);
+    }
   }
 }
